The seven daily rewards are described twice: once as display names and once as the amounts that are actually granted, in two separate if-chains that must be kept in step by hand. Changing or reordering a reward means editing both and hoping they still match. The per-day labels in RewDays exist but are never filled, so the reward strip cannot show what each day gives. The schedule should be defined in one place, the text shown and the reward granted should always agree, and every day label should show its reward.

Today the cycle's content lives in two parallel chains. GetRewardInfo walks `day == 0` through `day == 6` and returns a name such as "50 Cookies" or "Magnet". GiveReward walks the same seven cases again and adds to InGameData.cookies, power1, power2, power3 or cystals. The doc comment on GetRewardInfo even warns that the names must stay aligned with the amounts in GiveReward. That warning is the weakness: nothing in the code enforces it. Changing step 2 from 75 to 80 cookies in one chain leaves the player reading "75 Cookies" while receiving 80.

The second gap is RewDays. It is a public Text array declared next to RewardInfo and MainReward, but nothing in the class ever writes to it. Whatever text the scene author typed into those labels is what the player sees. The same mismatch as before can happen there too, and now it can happen between the scene and the code.

ClaimReward has the step count baked in as well. Its step-0 branch hard-codes `SetInt("HourRewards", 1)`, and the other branch wraps with `if (day > 6)`. With three places that know there are seven steps, a reader has to check all of them before touching the cycle.

My plan is to make the schedule a single static table of seven entries, each holding the shown name, what it grants and how much. A small private enum names the InGameData counter a step feeds: Cookies, Power1, Power2, Power3 and Crystals. A private struct holds the name, the kind and the amount. GetRewardInfo returns `schedule[day].name`. GiveReward switches on `schedule[day].kind` and adds `schedule[day].amount` to the matching field. A new method, FillDayLabels, writes `schedule[i].name` into `RewDays[i]`. ClaimReward wraps with `day >= schedule.Length` instead of `day > 6`.

The code itself suggests another option: keep the two chains and simply fill RewDays by calling GetRewardInfo with `day` temporarily set to each index. That would fix the labels but keep the duplication that causes the real drift. It would also mean mutating `day`, which Update and RewardTimeToUI read every frame. A serialized array on the component would let designers edit rewards in the inspector, but an empty inspector array would then silently break the cycle. The component is also built from code with AddComponent, so nothing would populate such an array. A static readonly table in the class keeps today's values fixed and visible in one spot.

The table keeps the exact current contents and order. Step 0 is "50 Cookies" with 50 cookies. Step 1 is "Thunderbolt" with one power1. Step 2 is "75 Cookies" with 75 cookies. Step 3 is "Magnet" with one power2. Step 4 is "90 Cookies" with 90 cookies. Step 5 is "Shield" with one power3. Step 6 is "25 Crystals" with 25 cystals. Take `day = 3` as an example. Today GetRewardInfo returns "Magnet" and GiveReward runs `InGameData.power2 += 1`. Afterwards `schedule[3]` gives the name "Magnet", and its kind Power2 with amount 1 adds one to power2. The result is identical, and the two can no longer disagree.

The out-of-range behaviour has to survive. The old GetRewardInfo starts from string.Empty and returns it when no branch matches, so any step outside 0 to 6 yields an empty string. The new version checks `day < 0 || day >= schedule.Length` and returns string.Empty. The old GiveReward grants nothing for such a step, but it still calls InGameData.SaveData and then sets `canClaim = false` and `countTimer = true`. The new version guards only the grant with the same range check and leaves the save and the lock below it untouched.

ClaimReward has two branches that do the same thing. The `day == 0` branch grants, sets RewardTime 24 hours ahead, stores it under "RewardHour", stores 1 and reloads `day`. The `day > 0 && canClaim` branch does the same, except that it stores `day + 1` with a wrap. For step 0, `0 + 1` is 1, so one branch guarded by `day >= 0 && canClaim` covers both cases. A negative `day` from damaged prefs still does nothing, exactly as now, because neither old branch matched it. A step of 7 or more still grants nothing and then wraps to 0, because `day + 1 >= 7` holds just as `day + 1 > 6` did.

Here is the wrap with the example `day = 6` and `canClaim` true. Old: GiveReward adds 25 cystals, `day` becomes 7, `7 > 6` resets it to 0, and "HourRewards" stores 0. New: the same grant comes from `schedule[6]`, `7 >= schedule.Length` holds, and 0 is stored. The print and Debug.Log calls, the audio and the trailing reload of `tempTime` from "RewardHour" stay exactly as they are.

FillDayLabels runs in Awake, right after SetHourlyReward and before GetComponent for the audio source, so the existing order of work in Awake stays the same. The names never change while the game runs, so there is no need to refresh the labels on claim or in Update. The method fills `min(RewDays.Length, schedule.Length)` labels. A scene that wires fewer than seven labels gets the first ones filled, and extra labels keep their text.

RewDays needs care. The menu setup in the example scene creates the component with AddComponent and assigns MainReward, RewardInfo, giftButtons, giftOverImgs and overlays, but never RewDays. That field may well be null there, or at best an empty array. FillDayLabels therefore returns early when the array is null and skips null slots. It is optional scene wiring, not a general defensive habit, and without the check that existing setup could start throwing in Awake.

The stored format stays as it is. "HourRewards" still holds a step index from 0 to 6, and "RewardHour" still holds a DateTime binary string written in the same way. Saved games load unchanged. The enum and struct are private to the class, and GetRewardInfo and GiveReward keep their names and signatures. Callers such as the wiring to ClaimReward through the gift buttons are unaffected.

Comments need mending. The class header gains a sentence on the label filling and on the single schedule. The GetRewardInfo summary no longer talks about keeping two lists aligned, and now describes the out-of-range case in terms of the schedule. The GiveReward summary keeps its statement about power1, power2 and power3 on steps 1, 3 and 5, which the table still makes true, and adds the out-of-range behaviour. The comment above ClaimReward now describes a single increment and wrap.

A test should pin down four things. First, for every step 0 to 6, GetRewardInfo returns the expected name and GiveReward changes exactly one InGameData counter by the expected amount. Second, a claim at step 6 stores 0 and a claim at step 0 stores 1. Third, a claim with `canClaim` false changes nothing. Fourth, a component with three RewDays labels gets "50 Cookies", "Thunderbolt" and "75 Cookies", and a component with no RewDays assigned still wakes without error.

@@ -1,10 +1,12 @@
 /*
  * Runs a seven-step daily reward cycle. The step index is stored under "HourRewards" and the next
- * claim time under "RewardHour" as a DateTime binary string. Awake loads the step, and
- * SetHourlyReward shows either the claimable reward name or a countdown. Update repaints the gift
- * overlays, and while countTimer is set, RewardTimeToUI refreshes the countdown and reopens
- * claiming when it ends. ClaimReward grants the current step through GiveReward, which saves via
- * InGameData, then sets the next claim 24 hours ahead and advances the step, wrapping after 6.
+ * claim time under "RewardHour" as a DateTime binary string. Awake loads the step, lets
+ * SetHourlyReward show either the claimable reward name or a countdown, and writes every step's
+ * reward name into the RewDays labels. Update repaints the gift overlays, and while countTimer is
+ * set, RewardTimeToUI refreshes the countdown and reopens claiming when it ends. ClaimReward grants
+ * the current step through GiveReward, which saves via InGameData, then sets the next claim 24
+ * hours ahead and advances the step, wrapping after 6. Names and grants for all seven steps come
+ * from one schedule, so what is shown and what is given cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,77 @@
     public Sprite[] overlays;
     public Text rewardText;
     private AudioSource ad;
+
+    /// <summary>
+    /// Which InGameData counter a step adds to.
+    /// </summary>
+    enum RewardKind
+    {
+        Cookies,
+        Power1,
+        Power2,
+        Power3,
+        Crystals
+    }
+
+    /// <summary>
+    /// One step of the cycle: the name shown to the player, what it grants and how much.
+    /// </summary>
+    struct DailyReward
+    {
+        public readonly string name;
+        public readonly RewardKind kind;
+        public readonly int amount;
+
+        public DailyReward(string name, RewardKind kind, int amount)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// The whole cycle in step order; the step stored under "HourRewards" indexes it, and both
+    /// GetRewardInfo and GiveReward read from it.
+    /// </summary>
+    static readonly DailyReward[] schedule =
+    {
+        new DailyReward("50 Cookies", RewardKind.Cookies, 50),
+        new DailyReward("Thunderbolt", RewardKind.Power1, 1),
+        new DailyReward("75 Cookies", RewardKind.Cookies, 75),
+        new DailyReward("Magnet", RewardKind.Power2, 1),
+        new DailyReward("90 Cookies", RewardKind.Cookies, 90),
+        new DailyReward("Shield", RewardKind.Power3, 1),
+        new DailyReward("25 Crystals", RewardKind.Crystals, 25)
+    };
     void Awake()
     {
         day = PlayerPrefs.GetInt("HourRewards");
 
         SetHourlyReward();
+        FillDayLabels();
 
         ad = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Writes each step's reward name into the matching RewDays label. Labels are optional: a
+    /// missing array or entry is skipped, and labels beyond the schedule keep their text.
+    /// </summary>
+    void FillDayLabels()
+    {
+        if (RewDays == null)
+        {
+            return;
+        }
+        for (int i = 0; i < RewDays.Length && i < schedule.Length; i++)
+        {
+            if (RewDays[i] != null)
+            {
+                RewDays[i].text = schedule[i].name;
+            }
+        }
     }
 
     void Update()
@@ -166,69 +232,30 @@
     }
 
     /// <summary>
-    /// Reward names must stay aligned with the amounts in GiveReward; a step outside 0 to 6 yields
-    /// an empty string.
+    /// Name of the current step from the schedule; a step outside the schedule yields an empty
+    /// string.
     /// </summary>
     string GetRewardInfo()
     {
-        string rewardInfo = string.Empty;
-        if (day == 0)
-        {
-            rewardInfo = "50 Cookies";
-        }
-        else if (day==1)
-        {
-            rewardInfo = "Thunderbolt";
-        }
-        else if (day==2)
-        {
-            rewardInfo = "75 Cookies";
-        }
-        else if (day==3)
-        {
-            rewardInfo = "Magnet";
-        }
-        else if (day == 4)
-        {
-            rewardInfo = "90 Cookies";
-        }
-        else if (day == 5)
-        {
-            rewardInfo = "Shield";
-        }
-        else if (day == 6)
-        {
-            rewardInfo = "25 Crystals";
-        }
-
-
-        return rewardInfo;
+        if (day < 0 || day >= schedule.Length)
+        {
+            return string.Empty;
+        }
+        return schedule[day].name;
     }
     public void ClaimReward()
     {
         print(day);
         print("in side claim");
-        // Step 0 moves to 1 directly; later steps increment and wrap, so claiming at step 6 stores
-        // 0.
-        if(day == 0)
-        {
-            if (canClaim)
-            {
-                GiveReward();
-                RewardTime = System.DateTime.Now.AddHours(24);
-                PlayerPrefs.SetString("RewardHour", RewardTime.ToBinary().ToString());
-                PlayerPrefs.SetInt("HourRewards", 1);
-                day = PlayerPrefs.GetInt("HourRewards");
-                Debug.Log(PlayerPrefs.GetInt("HourRewards").ToString());
-                ad.Play();
-            }
-        }else if(day>0 && canClaim)
+        // Every claim grants the current step, then advances by one and wraps after the last step
+        // of the schedule, so claiming at step 0 stores 1 and claiming at step 6 stores 0.
+        if (day >= 0 && canClaim)
         {
             GiveReward();
             RewardTime = System.DateTime.Now.AddHours(24);
             PlayerPrefs.SetString("RewardHour", RewardTime.ToBinary().ToString());
             day += 1;
-            if (day > 6)
+            if (day >= schedule.Length)
             {
                 day = 0;
             }
@@ -243,37 +270,32 @@
         
     }
     /// <summary>
-    /// Grants by current step; power1, power2 and power3 each gain one on steps 1, 3 and 5.
+    /// Grants the current step's entry from the schedule; power1, power2 and power3 each gain one
+    /// on steps 1, 3 and 5. A step outside the schedule grants nothing but still saves and locks.
     /// </summary>
     void GiveReward()
     {
-        if (day == 0)
-        {
-            InGameData.cookies += 50;
-        }
-        else if (day == 1)
-        {
-            InGameData.power1 +=1;
-        }
-        else if (day == 2)
-        {
-            InGameData.cookies += 75;
-        }
-        else if (day == 3)
-        {
-            InGameData.power2 += 1;
-        }
-        else if (day == 4)
-        {
-            InGameData.cookies += 90;
-        }
-        else if (day == 5)
-        {
-            InGameData.power3 += 1;
-        }
-        else if (day == 6)
-        {
-            InGameData.cystals += 25;
+        if (day >= 0 && day < schedule.Length)
+        {
+            DailyReward reward = schedule[day];
+            switch (reward.kind)
+            {
+                case RewardKind.Cookies:
+                    InGameData.cookies += reward.amount;
+                    break;
+                case RewardKind.Power1:
+                    InGameData.power1 += reward.amount;
+                    break;
+                case RewardKind.Power2:
+                    InGameData.power2 += reward.amount;
+                    break;
+                case RewardKind.Power3:
+                    InGameData.power3 += reward.amount;
+                    break;
+                case RewardKind.Crystals:
+                    InGameData.cystals += reward.amount;
+                    break;
+            }
         }
         InGameData.SaveData();
         // Locks claiming and starts the countdown; ClaimReward then writes the new claim time.
